A region can only be compared with another for an exact match on every field. A region that names just a country, or a country and subdivision, therefore cannot serve as an area: it never matches a city inside it.

I want to ask whether one region lies inside another, how specific a region is, what the wider area around a place is, and which of several areas fits a place most closely. Jackpot top-up entries, which carry only a country code, should work with this too. The exact comparison and the packet layouts must stay as they are.

P_Region holds four strings: country_code, country_name, subdivision and city. The constructor sets each of them to the empty string, so a partly filled region is a normal thing to have. Somebody who sets only country_code gets a sound object whose other three fields are empty. What the class lacks is any meaning for that object beyond being different from every fuller one.

The only question it answers about two regions is IsEquivalentTo. That method returns false for a null other, then compares all four fields with plain string inequality and returns false at the first difference. This is right for asking whether two regions are the same record. It is the wrong tool for asking whether a place belongs to a country or a subdivision, because an empty field there is just another value that has to match.

Take an area with country_code "KR" and nothing else, and a place with "KR", "Korea", "Gyeonggi" and "Suwon". IsEquivalentTo passes the code, then compares an empty country_name with "Korea" and returns false. Filling in the name only moves the failure to subdivision. No value of the area makes the exact comparison say yes for the whole country, so today a caller has to compare the fields by hand and pick its own rule for empty ones.

I want one rule, kept in the class that owns the fields: an empty field in the area means no restriction at that depth, and a filled one has to match. Covers applies this to country_code, subdivision and city. With the same two regions, the code matches, the two empty fields pass, and the answer is true. An area of "KR" and "Gangwon" gives false for that place, since "Gangwon" and "Gyeonggi" differ.

IsEquivalentTo has an optional bool called reserved, and it is tempting to give it this meaning. I decide against that. Equivalence reads the same in both directions, while containment does not: the country covers the city, but the city does not cover the country. Hiding a one-way question behind a flag on a two-way method invites swapped arguments. Any caller that already passes true would also start to get different answers. The method keeps its body, and its comment only gains a pointer to the new question.

country_name stays out of the containment test. The code already identifies the country, and the name is probably display text that can vary in wording or language. If it took part, "KR" with "Korea" and "KR" with "South Korea" would count as different countries, which is the kind of miss I want to avoid. The exact comparison still looks at it.

Letter case needs a decision as well. The comment on IsEquivalentTo describes its comparison as ordinal and case-sensitive, with "kr" and "KR" differing, and I leave that alone. For containment I use an ordinal comparison that ignores case, so an area of "kr" covers a place of "KR". Ordinal keeps the result independent of the machine's culture. I do not trim spaces or map spellings, because that would be guessing about the data.

The region with no country_code is the dangerous case. By the empty-means-unrestricted rule alone, a freshly constructed P_Region would cover the entire world, and an area somebody forgot to fill would silently match everyone. So I treat it as naming no place, and it covers nothing. The same holds for a region that has only a city: without a country the city name is too ambiguous to use.

That leads to an explicit notion of depth, RegionLevel, running from None through Country and Subdivision to City, with values growing as the region narrows. GetLevel reports the deepest filled field once a country_code is present. A region with a country and a city but no subdivision counts as City, because some places have no subdivision worth recording. The enum sits inside P_Region, so it adds no new name to the enclosing class.

Callers also need to go the other way, from a player's full region to the area around it. WidenTo builds a new region cut off at the requested level. For "KR", "Korea", "Gyeonggi" and "Suwon", widening to Subdivision gives "KR", "Korea", "Gyeonggi" and an empty city, and that area covers the starting place. I return a new object rather than clearing fields in place, since blanking a packet that is about to be sent would lose data.

When several areas are configured, the useful answer is usually the closest one. FindNarrowest walks a list, skips null entries and areas that do not cover the place, and keeps the one with the highest level. With "KR" listed first and "KR" plus "Gyeonggi" second, the Suwon place gets the second. Equal levels keep the earlier entry, so the list order decides. That includes a city listed once with and once without its subdivision; ranking those two apart would need a finer scale than I think is worth having. No match gives null.

The top-up history is the nearest place to use this. The program reads those entries as a list, and each one carries a country_code but no subdivision or city. GetRegion on an entry returns a region with just that code. An entry with "KR" is then covered by an area of "KR", and not by "KR" plus "Gyeonggi", because the entry cannot show that it belongs there. I prefer that to a hopeful yes, and the comments say so. An entry with an empty code is covered by nothing, since every usable area needs a matching code.

None of this belongs on the wire. I add only methods and a nested enum, no instance fields, so the stream methods have nothing new to carry and both ends can keep their present layout. I also make the level a method rather than a property, because some serializers write out public properties, and a derived value has no business in stored data. Existing callers of the constructor and of IsEquivalentTo need no changes.

Tests should pin the direction first: the country covers the city, the city does not cover the country. Next come the empty region covering nothing, a null place giving false, and "kr" covering "KR" while IsEquivalentTo still tells them apart. I would also check that differing country_name values do not matter to Covers, that widening a filled region to any level from Country down always covers the source, that ties in FindNarrowest go to the first entry, and that a top-up entry fails against a subdivision area.

@@ -4,7 +4,8 @@
  * order. ReadContent, where present, reads the same fields in the same order from a byte array,
  * advancing the shared ppHead offset after each field. Every step returns false on the first
  * failure, so a caller sees one bool for the whole packet. Constructors set the packet category in
- * _pk_type and give string and nested members starting values.
+ * _pk_type and give string and nested members starting values. P_Region can also stand for an area
+ * and tell whether another region lies inside it; nothing of that is written to the stream.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,9 @@
         public TicketTier user_membership;
         public PokerPackets2.P_AVATAR avatar;
         public string uid;
+        /// <summary>
+        /// The only location an entry carries. GetRegion turns it into a region for area checks.
+        /// </summary>
         public string country_code;
         public string role;
         public long topup_chip;
@@ -135,6 +139,18 @@
             country_code = "";
             role = "";
 
+        }
+
+        /// <summary>
+        /// Gives the region this entry is known to come from, ready to be tested with
+        /// P_Region.Covers. Only the country is filled, so an area that names a subdivision or a
+        /// city never covers it. Every call returns a new object.
+        /// </summary>
+        public ClubPackets.P_Region GetRegion()
+        {
+            ClubPackets.P_Region region = new ClubPackets.P_Region();
+            region.country_code = country_code;
+            return region;
         }
 
         /// <summary>
@@ -300,9 +316,27 @@
         }
     }
 
+    /// <summary>
+    /// A place, or an area when the deeper fields are left empty. A region with only country_code
+    /// stands for the whole country, and one that adds subdivision stands for all of that
+    /// subdivision.
+    /// </summary>
     [Serializable]
     public class P_Region : pk_encoder
     {
+        /// <summary>
+        /// How deep a region goes. The values grow from wide to narrow, so two levels can be
+        /// compared with the ordinary operators.
+        /// </summary>
+        public enum RegionLevel
+        {
+            // No country_code, so the region names no place at all.
+            None = 0,
+            Country = 1,
+            Subdivision = 2,
+            City = 3,
+        }
+
         public string country_code;
         public string country_name;
         public string subdivision;
@@ -317,6 +351,19 @@
             city = "";
         }
 
+        /// <summary>
+        /// Returns the deepest field that is filled. Without a country_code the result is None,
+        /// whatever the other fields hold. A city without a subdivision still counts as City.
+        /// </summary>
+        public RegionLevel GetLevel()
+        {
+            if (string.IsNullOrEmpty(country_code)) return RegionLevel.None;
+            if (!string.IsNullOrEmpty(city)) return RegionLevel.City;
+            if (!string.IsNullOrEmpty(subdivision)) return RegionLevel.Subdivision;
+
+            return RegionLevel.Country;
+        }
+
         public override bool ReadContent(byte[] obArry, ref int ppHead)
         {
             // country_code uses the plain string helpers, while the three name fields use the
@@ -359,7 +406,8 @@
         /// <summary>
         /// Returns false for a null other; otherwise all four fields must match under string
         /// equality. That comparison is ordinal and case-sensitive, so "kr" and "KR" differ, and
-        /// two null fields count as equal.
+        /// two null fields count as equal. An empty field is compared like any other value here;
+        /// use Covers to ask whether a place lies inside a wider area.
         /// </summary>
         public bool IsEquivalentTo(ref ClubPackets.P_Region other, bool reserved = false)
         {
@@ -372,6 +420,76 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether place lies inside this region. Fields left empty here put no limit on
+        /// place, and filled ones must match it without regard to case. country_name is not
+        /// compared, because country_code already identifies the country. A region whose level is
+        /// None covers nothing, so an area nobody filled in does not match everyone.
+        /// </summary>
+        public bool Covers(ClubPackets.P_Region place)
+        {
+            if (place == null) return false;
+            if (GetLevel() == RegionLevel.None) return false;
+
+            if (!FieldCovers(country_code, place.country_code)) return false;
+            if (!FieldCovers(subdivision, place.subdivision)) return false;
+            if (!FieldCovers(city, place.city)) return false;
+
+            return true;
+        }
+
+        private static bool FieldCovers(string wanted, string actual)
+        {
+            if (string.IsNullOrEmpty(wanted)) return true;
+
+            return string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the area around this region that goes no deeper than level. The result is a new
+        /// object and this region is left as it is. Level None gives an empty region.
+        /// </summary>
+        public ClubPackets.P_Region WidenTo(RegionLevel level)
+        {
+            ClubPackets.P_Region area = new ClubPackets.P_Region();
+
+            if (level >= RegionLevel.Country)
+            {
+                area.country_code = country_code;
+                area.country_name = country_name;
+            }
+
+            if (level >= RegionLevel.Subdivision)
+                area.subdivision = subdivision;
+
+            if (level >= RegionLevel.City)
+                area.city = city;
+
+            return area;
+        }
+
+        /// <summary>
+        /// Picks from areas the one with the deepest level that covers place, or null when none
+        /// does.
+        /// </summary>
+        public static ClubPackets.P_Region FindNarrowest(List<ClubPackets.P_Region> areas, ClubPackets.P_Region place)
+        {
+            if (areas == null) return null;
+
+            ClubPackets.P_Region best = null;
+            foreach (ClubPackets.P_Region area in areas)
+            {
+                if (area == null || !area.Covers(place))
+                    continue;
+
+                // Only a strictly deeper level replaces the choice, so the first of equals wins.
+                if (best == null || area.GetLevel() > best.GetLevel())
+                    best = area;
+            }
+
+            return best;
+        }
     }
 
     [Serializable]
